Shackles in a local battle can finish off a Pokémon: the last tick drains it to 0 HP. The online battle always leaves at least 1 HP. Some setups want the local buff to behave the same way and spare the target, without changing existing callers.

Today the local `Tick` only checks `target0.health > 0`. It then clamps `dmg` into the range 1 to `(int)target0.health` before calling `ChangeHealth(-dmg)`, so the final tick can bring the target to exactly 0. `LTick` guards with `target1.health - 1 > 0` instead and clamps to `(int)(target1.health - 1)`, so the online target always keeps 1 HP. Nothing lets whoever sets up the buff choose the non-lethal behaviour for the local battle. The buff is configured through `Init` and carried over through `OnCopyFrom`, so that is where such a choice belongs.

I add a second `Init` overload that takes a bool for sparing the last HP point, stored in a private field. The existing `Init(int Scale)` forwards with false, so every current caller keeps the lethal local behaviour. I prefer an overload to an optional parameter because it leaves the existing one-argument signature exactly as it is. `OnCopyFrom` has to copy the flag next to `scale`, or a copied buff would quietly drop back to lethal. In `Tick` I add a branch ahead of the existing one that applies the online rule to `target0`: it uses the same guard and clamp as `LTick`, and it uses the same `ChangeHealth` and `BattleMsg.Log` call as the local path. The online path stays untouched because it already spares the target.

Take health 6 and dmg 10. Today the local tick clamps dmg to 6 and leaves 0 HP. With the flag set, it clamps dmg to 5, leaves 1 HP and logs 5. At health 1 with the flag set, nothing is dealt and nothing is logged. Like the online path, the clamp result is written back into `dmg`, so later ticks keep the reduced value. That is consistent with both existing branches, and I mention it in the comment. A missing target still sets `lifeTime` to 0 first.

A test should cover three things: a flagged buff never takes local HP below 1, an unflagged buff still reaches 0, and a copy made through `OnCopyFrom` keeps the flag.

@@ -38,9 +38,20 @@
         this.target1 = null;
     }
 
+    /// <summary>
+    /// When true, Tick never takes the target below 1 HP, matching LTick. Set by Init.
+    /// </summary>
+    private bool spareLastHp;
+
     public void Init(int Scale)
     {
+        Init(Scale, false);
+    }
+
+    public void Init(int Scale, bool SpareLastHp)
+    {
         this.scale = Scale;
+        this.spareLastHp = SpareLastHp;
     }
 
     public override void OnCopyFrom(BattleBuff rawBuff)
@@ -48,6 +59,7 @@
         base.OnCopyFrom(rawBuff);
         Buff_Shackles cpy = rawBuff as Buff_Shackles;
         this.scale = cpy.scale;
+        this.spareLastHp = cpy.spareLastHp;
     }
 
     public override void Affect(System.Action callback)
@@ -77,10 +89,23 @@
         {
             lifeTime = 0;
         }
+        else if (spareLastHp)
+        {
+            // Same rule as the online battle: the target always keeps at least 1 HP.
+            if (target0.health - 1 > 0)
+            {
+                dmg = Mathf.Clamp(dmg, 0, (int)(target0.health - 1));
+                if (dmg > 0)
+                {
+                    target0.ChangeHealth(-dmg);
+                    BattleMsg.Log(target0.teamLeft, string.Format(TipsFormat, target0.pkmName, dmg));
+                }
+            }
+        }
         else if (target0.health > 0)
         {
             // The clamp is written back into dmg, so a tick at low HP also shrinks every later
-            // tick. In the local battle the target can reach 0.
+            // tick. In the local battle the target can reach 0 unless spareLastHp is set.
             dmg = Mathf.Clamp(dmg, 1, (int)target0.health);
             if (dmg > 0)
             {
